The race tests leave several behaviours they touch only half pinned down. The right handle is checked only from the left edge and never for its wheel. Cleanup of passed traffic is tried on one kind of car only. Coin cars are not shown to spare fuel. Repeated obstacles are never counted. Taking a pickup at full fuel and the gauge's starting value go unchecked, and so does the falling of a pickup. The end of a run and the keeping of coins across a restart are also open. These cases should be covered so regressions in the race loop show up.

The race test class plays whole runs through the Race and Play helpers and reads the scene after fixed waits. Each existing test covers a theme: car choice, steering, traffic, crashes, pickups, and the game-over board. Within several of them a case is checked in only one direction, or for only one instance, while the test's own name or comment promises more. I want to close those gaps without loosening any existing assertion.

Steering first. HandlesTurnTheCarAndMoveItNoFurtherThanTheRoad holds Handle_Left from the start. It checks that after 0.3 s the car is partway left, between -2.09 and -0.01, and that after 2.3 s it sits at -2.1 with car and wheel at 31 degrees. It then switches to Handle_Right for 3 s and checks x at 2.1 and the car at -31, but never reads the Normal_Handle angle on that side. The right handle is also only tried after a full swing from the left edge, so a right handle that were merely fast, or that skipped its partway phase, would still pass. I add the wheel check at -31 to the existing test. I also add a separate test that mirrors the left-hand timing from the start: partway right, between 0.01 and 2.09, after 0.3 s, and held at 2.1 with car and wheel at -31 after 2.3 s. The left case's upper bound of -0.01 suggests the car starts at 0, so the mirrored range is the natural counterpart.

In TrafficFallsFromTheTopAndExplodesOnTheCar, cleanup is shown by placing one instance of Race.Traffic[2] at (2, -5.5). It has to survive one 0.017 s frame and be gone 0.05 s later. That only proves cleanup for one kind of traffic car, yet the array also holds obstacles like Traffic[0] and coin cars like Traffic[6] and Traffic[7]. Those are likely separate prefabs that could each lack the cleanup behaviour. I place one clone of every Race.Traffic entry at the same spot. I then assert with Assert.All that every clone is present after one frame and every clone is gone after the further 0.05 s. Traffic[2] stays in the set, so the original check is kept, not replaced by something weaker. System.Linq is already imported, so Select and ToArray need nothing new. The comment above the block changes to say every kind of traffic car.

The obstacle test's name says obstacles cost fuel and raise the wanted level while coin cars pay. It checks one Traffic[0] hit moving the needle from -10 to -20 and Outlaw to 1, then that two coin cars bring Coin to 3. It never checks that the coin cars leave fuel and Outlaw alone. So a coin car that also cost fuel would pass. After the coin hits I assert that Race.Fuel is still -20 and Outlaw still 1.

A single obstacle also doesn't show that the cost repeats evenly. I add a test that starts fresh and first pins the untouched state: fuel at -10, Outlaw at 0. It then hits Traffic[0] twice and expects -20 and Outlaw 1, then -30 and Outlaw 2, and ends with Coin still 0. The -10 step per obstacle is consistent with the pickup test. There, two Traffic[2] hits followed by a fuel refill give -15, and a second refill caps at -10. That fits a needle at -30 before the refills. Two obstacles also cannot empty the tank, because the pickup test survives two hits.

In PickupsFallEveryFifteenSecondsAndRefillFuelOrTheGauge, the refill is only checked from a lowered needle, so the cap at full is only seen indirectly. I take a fuel pickup before any damage and assert the needle stays at -10. This happens before the two Traffic[2] hits, so the existing comment about those two earlier hits stays true.

For the booster loop, the sequence 1, 2, 3, 3 implies the Guage pref starts at 0, but nothing checks it. I assert 0 before the loop and reword the comment to say the pref starts at 0 and stops at 3. The pref name keeps its existing spelling.

The same test's name says pickups fall, yet it only checks that one exists after 14.9 s. I keep the Assert.Contains and then take the single pickup with Single. That also checks that exactly one spawned in that window. I record its y, wait 0.1 s, and assert it moved down, the same way the traffic test checks its first car. The 0.1 s wait is short, so a pickup that spawned near the top should not reach the car and be collected first.

EmptyFuelEndsTheRunWithTheBoardAndRestartGoesBackToTheCarPages shows the board and reads NowScore 6 two seconds after the crash. It then counts FailureSfx exactly once. What it doesn't show is that the score stops once the car is gone. If distance kept counting behind the board, NowScore would simply be read at one instant and still pass. I add a further one-second wait, then assert that NowScore still reads 6 and the ScoreBoard is still live. I keep the existing Play.Count line after that wait. Because it counts whole output lines, it now also shows the failure sound isn't replayed during the extra second. Its comment gets a clause saying so.

For an example of the difference, take that run. Today a build where the score kept rising after the crash would show NowScore 6 at the two-second mark and pass. With the new lines, the read one second later expects 6 again, and a rising score fails there. Likewise, a build where Traffic[6] also cost 10 fuel passes the current obstacle test with Coin 3. Under the new lines it fails at the fuel check, with -30 where -20 is expected.

The last gap is the coin total across a restart. Coin is a PlayerPrefs value, and the restart test only checks scores. I add a test that earns 3 coins from Traffic[6] and Traffic[7] and crashes with the same Traffic[2] loop the existing test uses. It then waits 2 s, clicks ScoreManager.Restart, waits 0.5 s and checks the scene is "Small Car". Coin must still be 3. After CarSelect.Normal and 0.5 s, both the pref and CoinText must read 3, so the new race shows the kept total from its start. The CoinText reading at the start of a race, rather than only after a hit, is probably how the HUD initialises, and this test is meant to pin that down.

I considered testing a paid-car button without its Buy pref. The existing comment only says the pref is needed for that car, not what happens instead, so I leave it. Behaviour that the file states or directly implies makes firmer ground than guessing what a locked button does.

No helper signatures change. Everything new calls Race.Start, Race.Hit, Race.Traffic, Race.Fuel, Race.Car, Play.Do, Play.Live, Play.Pref, Play.Count, Play.Get, Host.Objects, Host.Find, Host.Scene and Program.Angle, all used the same way elsewhere in the class. Assert.All and tuple deconstruction in foreach come from xunit and the language. No existing assertion is dropped or widened.

@@ -45,6 +45,21 @@
         Play.Do("release Handle_Left", "press Handle_Right", "wait 3");
         Assert.Equal(2.1f, Race.Car.transform.position.x, 3);
         Assert.Equal(-31f, Program.Angle(Race.Car.transform), 2);
+        Assert.Equal(-31f, Program.Angle(Host.Find("Normal_Handle").transform), 2);
+    }
+
+    [Fact]
+    public void TheRightHandleMirrorsTheLeftFromTheStart()
+    {
+        Race.Start();
+        // From the start, 0.3 s of the right handle leaves the car partway right, as the left
+        // handle leaves it partway left; after 2.3 s it is held at 2.1, the road's right edge.
+        Play.Do("press Handle_Right", "wait 0.3");
+        Assert.InRange(Race.Car.transform.position.x, 0.01f, 2.09f);
+        Play.Do("wait 2");
+        Assert.Equal(2.1f, Race.Car.transform.position.x, 3);
+        Assert.Equal(-31f, Program.Angle(Race.Car.transform), 2);
+        Assert.Equal(-31f, Program.Angle(Host.Find("Normal_Handle").transform), 2);
     }
 
     [Fact]
@@ -58,13 +73,15 @@
         Assert.InRange(y, 3f, 6f);
         Play.Do("wait 0.1");
         Assert.True(first.transform.position.y < y);
-        // A car placed at y -5.5 is still there after one frame but removed within 0.05 s more, so
-        // traffic that has passed the car is cleaned up.
-        var passing = Object.Instantiate(Race.Traffic[2], new Vector2(2f, -5.5f), Quaternion.identity);
+        // Every kind of traffic car placed at y -5.5 is still there after one frame but removed
+        // within 0.05 s more, so traffic that has passed the car is cleaned up.
+        var passing = Race.Traffic
+            .Select(t => Object.Instantiate(t, new Vector2(2f, -5.5f), Quaternion.identity))
+            .ToArray();
         Play.Do("wait 0.017");
-        Assert.Contains(passing, Host.Objects);
+        Assert.All(passing, p => Assert.Contains(p, Host.Objects));
         Play.Do("wait 0.05");
-        Assert.DoesNotContain(passing, Host.Objects);
+        Assert.All(passing, p => Assert.DoesNotContain(p, Host.Objects));
 
         Race.Hit(Race.Traffic[0]);
         Assert.True(Play.Live("Explosion(Clone)"));
@@ -87,6 +104,25 @@
         Race.Hit(Race.Traffic[7]);
         Assert.Equal(3, Play.Pref("Coin"));
         Assert.Equal("3", Host.Find("CoinText").GetComponent<Text>().text);
+        // Coin cars cost no fuel and leave the wanted level where the obstacle put it.
+        Assert.Equal(-20f, Race.Fuel, 3);
+        Assert.Equal(1, Play.Pref("Outlaw"));
+    }
+
+    [Fact]
+    public void EachObstacleCostsTheSameFuelAndRaisesTheWantedLevelByOne()
+    {
+        Race.Start();
+        Assert.Equal(-10f, Race.Fuel, 3);
+        Assert.Equal(0, Play.Pref("Outlaw"));
+        // Every obstacle moves the needle a further 10 down and adds 1 to Outlaw.
+        foreach (var (fuel, outlaw) in new[] { (-20f, 1), (-30f, 2) })
+        {
+            Race.Hit(Race.Traffic[0]);
+            Assert.Equal(fuel, Race.Fuel, 3);
+            Assert.Equal(outlaw, Play.Pref("Outlaw"));
+        }
+        Assert.Equal(0, Play.Pref("Coin"));
     }
 
     [Fact]
@@ -95,6 +131,9 @@
         Race.Start();
         var fuel = Play.Get<ItemManager>().Item[0];
         var booster = Play.Get<ItemManager>().Item[1];
+        // A fuel pickup taken at full leaves the needle at -10.
+        Race.Hit(fuel);
+        Assert.Equal(-10f, Race.Fuel, 3);
         Race.Hit(Race.Traffic[2]);
         Race.Hit(Race.Traffic[2]);
         // The two earlier hits lower the fuel so that the refills can be seen: the first brings
@@ -103,7 +142,8 @@
         Assert.Equal(-15f, Race.Fuel, 3);
         Race.Hit(fuel);
         Assert.Equal(-10f, Race.Fuel, 3);
-        // The gauge pref stops at 3; a fourth booster leaves it at 3.
+        // The gauge pref starts at 0 and stops at 3; a fourth booster leaves it at 3.
+        Assert.Equal(0, Play.Pref("Guage"));
         foreach (var gauge in new[] { 1, 2, 3, 3 })
         {
             Race.Hit(booster);
@@ -115,6 +155,11 @@
         Assert.DoesNotContain(Host.Objects, o => o.tag == "FuelItem" || o.tag == "BoosterItem");
         Play.Do("wait 0.2");
         Assert.Contains(Host.Objects, o => o.tag == "FuelItem" || o.tag == "BoosterItem");
+        // Exactly one pickup has appeared, and it falls like traffic does.
+        var pickup = Host.Objects.Single(o => o.tag == "FuelItem" || o.tag == "BoosterItem");
+        var y = pickup.transform.position.y;
+        Play.Do("wait 0.1");
+        Assert.True(pickup.transform.position.y < y);
     }
 
     [Fact]
@@ -130,7 +175,12 @@
         Assert.Equal("6", Host.Find("NowScore").GetComponent<Text>().text);
         Assert.Equal("6", Host.Find("BestScore").GetComponent<Text>().text);
         Assert.True(Play.Live("ScoreBoard"));
-        // Play.Count matches whole output lines, so the failure sound is played exactly once.
+        // The distance stops counting once the car is gone.
+        Play.Do("wait 1");
+        Assert.Equal("6", Host.Find("NowScore").GetComponent<Text>().text);
+        Assert.True(Play.Live("ScoreBoard"));
+        // Play.Count matches whole output lines, so the failure sound is played exactly once, and
+        // is not repeated a second after the board shows.
         Assert.Equal(1, Play.Count("sound: FailureSfx"));
 
         Play.Do("click ScoreManager.Restart");
@@ -145,4 +195,21 @@
         Assert.Equal("2", Host.Find("NowScore").GetComponent<Text>().text);
         Assert.Equal("6", Host.Find("BestScore").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void CoinsEarnedInARunAreKeptAfterTheRestart()
+    {
+        Race.Start();
+        Race.Hit(Race.Traffic[6]);
+        Race.Hit(Race.Traffic[7]);
+        Assert.Equal(3, Play.Pref("Coin"));
+        while (Host.Objects.Any(o => o.tag == "Player" && o.activeInHierarchy)) Race.Hit(Race.Traffic[2]);
+        Play.Do("wait 2", "click ScoreManager.Restart", "wait 0.5");
+        Assert.Equal("Small Car", Host.Scene);
+        // Crashing spends no coins, and the next race shows the kept total from its start.
+        Assert.Equal(3, Play.Pref("Coin"));
+        Play.Do("click CarSelect.Normal", "wait 0.5");
+        Assert.Equal(3, Play.Pref("Coin"));
+        Assert.Equal("3", Host.Find("CoinText").GetComponent<Text>().text);
+    }
 }
